The add, remove and acknowledge actions on the alerts form each exist twice: once behind the hidden buttons and once behind the toolbar and right-click menu. The two versions repeat the same prompts, error wording and presenter calls, and only comments saying that the steps match keep them together. A change to one can easily miss the other, and users would then get different behaviour depending on where they click. Each action should have a single implementation that every entry point uses. Messages, titles, permission tests, presenter calls and form resets must stay exactly as they are.

The form offers three actions on a patient's alerts, and each can be started in more than one way. The hidden buttons have their own click handlers, while the toolbar and the context menu share AcknowledgeAlerts, DeleteAlerts and AddAlerts. The trouble is that the button handlers do not use those shared methods. btnDelete_Click and btnAcknowledge_Click carry complete bodies of their own, and AddAlerts carries its own version of the dialog sequence that btnMacAdd_Click also begins.

The comments admit this. The one on btnDelete_Click says its steps match DeleteAlerts, the one on DeleteAlerts says its steps match btnDelete_Click, and AcknowledgeAlerts says the same about btnAcknowledge_Click. A promise of that kind holds only as long as everybody who touches one side remembers the other. Nothing fails to compile when they drift apart. The first sign would be a user seeing one question from a button and a different one from the menu.

For remove and acknowledge the choice is simple. The shared methods already exist, take no arguments and serve the toolbar and menu, and neither button handler makes any use of its sender or event arguments. I keep both handlers under their present names and signatures, because the designer probably wires them by name, and each one simply calls its shared method. The real work then lives where the other entry points already go.

Adding needs a little more care. The tempting move is to have btnMacAdd_Click call AddAlerts as well, but AddAlerts runs the dialog only inside a test for add, update or delete permission, and the button handler starts straight away with its error list and title. Sending the button through AddAlerts would put conditions in front of it that it does not have today. That may never matter in practice, but it is a change of behaviour, and this work is meant to have none.

So I split the add action at its natural seam. The part that opens AvailableAlerts, saves the chosen alerts, reports duplicates and resets the form becomes a method called ChooseAndSaveAlerts. The body that btnMacAdd_Click has now is that sequence already, and the summary above it describes it well, so the body stays in place and takes the new name. btnMacAdd_Click becomes a small handler right after it, and AddAlerts calls the same method inside its existing permission block.

I also consider one helper that builds both the duplicate notice and the acknowledgement notice, since both switch from a singular to a plural heading when errors.Count is above 1. I leave it out. Those two notices belong to different actions and have different titles and headings, so a common helper would need four text parameters to save a few lines. The harmful repetition is the same action written twice, and that is what goes away here.

Take removal with three rows selected through the hidden button. Under the present lines, ultraGrid1.Selected.Rows.Count is 3, which is greater than 1, so the box asks "Are you sure you want to remove the selected alerts?" under the title "Remove Patient Alerts". A Yes collects the non-null AlertId values, passes them to mPresenter.DeleteAlert once and calls ResetForm. Under the new lines the handler calls DeleteAlerts, which asks the same question, makes the same single call and resets the form in the same way. With one row selected, both give "alert?" and "Remove Patient Alert".

The No answer deserves a check of its own, because it is the one path that does not reset. btnDelete_Click today calls ResetForm only inside the Yes branch, so No leaves the selection and button states alone. DeleteAlerts is documented to leave the form unchanged on No, so the button keeps that behaviour. The handler must therefore not add a ResetForm after the call: that would clear the selection of a user who has just declined.

For acknowledgement, suppose two alerts are selected and the presenter reports an error for each. Today btnAcknowledge_Click sees errors.Count equal to 2, switches the title to "Acknowledge Alerts", replaces the heading with "The following Alerts require Provider acknowledgement:" and appends one line per error. With a single error it keeps "Acknowledge Alert" and the singular heading. After the change the button reaches the same text through AcknowledgeAlerts. With no errors there is no box at all, only the reset.

For adding, suppose AddAlerts runs, the dialog returns Yes with two selected alerts, and SaveAlert reports one duplicate. The present lines show "The following Alert was a duplicate:" with that alert's line beneath it, titled "Duplicate Alert", and then reset the form. ChooseAndSaveAlerts gives the same box and the same reset. If the dialog is cancelled, nothing is saved and the form is still reset, and that reset now comes from the shared method. AddAlerts must not call ResetForm again after it, or every pass would reset twice.

Order and failure behaviour stay put as well. The handlers wrap nothing in a try today, so an exception from mPresenter.DeleteAlert or mPresenter.AcknowledgeAlert travels out of the click handler, and it still does with one more method in between. AcknowledgeAlerts returns only after any message box is dismissed and the form is reset, so anything that clicks the Acknowledge button from code and then carries on still finds the work finished.

The comments have to move with the code. The summaries that speak of matching steps become false once there is only one set of steps, so the button handlers now say where the work is done, and the shared methods name all three of their entry points. The useful remarks inside the old button bodies should not be lost: plural wording applies only to two or more rows, rows with a null AlertId are skipped, and No changes nothing. I carry them into the summaries of DeleteAlerts and AcknowledgeAlerts.

Nothing outside the form needs to follow. The patient info bar constructs EHRAlertsView, and the alert type presenter holds a reference to it and assigns AlertTypes; neither depends on private click handlers. The new method is private too, so the form's public surface is the same. No setting, stored value or presenter signature is involved.

A test is awkward because the actions open modal boxes, but it is clear what one should pin down. For each action, starting it from the hidden button and from the menu with the same selection should give the same text and title, exactly one presenter call with the same ids, and one reset. The cases worth having are one and two selected rows for removal, a No answer that keeps the selection, one and two errors for acknowledgement, and a cancelled add dialog that saves nothing. Failing that, clicking through those cases by hand covers the same ground.

@@ -629,7 +629,7 @@
         /// line per duplicate: one error gives "Duplicate Alert" with a singular heading, and three
         /// give "Duplicate Alerts" and the plural heading.
         /// </summary>
-        private void btnMacAdd_Click(object sender, System.EventArgs e)
+        private void ChooseAndSaveAlerts()
         {
             List<string> errors = new List<string>();
             String strDuplicateAlertTitle = "Duplicate Alert";
@@ -666,38 +666,19 @@
         }
 
         /// <summary>
-        /// Wired to the hidden Remove button; the steps match DeleteAlerts.
+        /// Wired to the hidden Add/Edit button; the work is done in ChooseAndSaveAlerts.
+        /// </summary>
+        private void btnMacAdd_Click(object sender, System.EventArgs e)
+        {
+            ChooseAndSaveAlerts();
+        }
+
+        /// <summary>
+        /// Wired to the hidden Remove button; the work is done in DeleteAlerts.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            string sRemovalConfirmTitle;
-            StringBuilder strRemovalConfirmMessage = new StringBuilder("Are you sure you want to remove the selected ");
-
-            // The wording is plural only for two or more selected rows; zero or one row uses the
-            // singular.
-            if (ultraGrid1.Selected.Rows.Count > 1)
-            {
-                strRemovalConfirmMessage.Append("alerts?");
-                sRemovalConfirmTitle = "Remove Patient Alerts";
-            }
-            else
-            {
-                strRemovalConfirmMessage.Append("alert?");
-                sRemovalConfirmTitle = "Remove Patient Alert";
-            }
-
-            DialogResult result = System.Windows.Forms.MessageBox.Show(strRemovalConfirmMessage.ToString(), sRemovalConfirmTitle, MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                // Rows whose AlertId is null are skipped, so the presenter receives only string
-                // ids.
-                List<string> alertIds = ultraGrid1.Selected.Rows.Cast<UltraGridRow>().Where(selrow => selrow.GetCellValue("AlertId") != null).Select(selrow => selrow.GetCellValue("AlertId").ToString()).ToList();
-
-                mPresenter.DeleteAlert(alertIds);
-                // Only a Yes answer resets the form; on No the selection and button states stay as
-                // they were.
-                ResetForm();
-            }
+            DeleteAlerts();
         }
 
         /// <summary>
@@ -754,37 +735,11 @@
         }
 
         /// <summary>
-        /// Sends the ids of the selected rows to the presenter. Each returned error names an alert
-        /// that the message says needs provider acknowledgement, with singular or plural wording by
-        /// count.
+        /// Wired to the hidden Acknowledge button; the work is done in AcknowledgeAlerts.
         /// </summary>
         private void btnAcknowledge_Click(object sender, EventArgs e)
         {
-            //acknowledge ehr alerts
-            List<string> errors = new List<string>();
-            String strAcknowledgeAlertTitle = "Acknowledge Alert";
-            StringBuilder strAcknowledgeAlerts = new StringBuilder();
-
-            strAcknowledgeAlerts.Append("The following Alert requires Provider acknowledgement:\n");
-            List<string> alertIds = ultraGrid1.Selected.Rows.Cast<UltraGridRow>().Where(selrow => selrow.GetCellValue("AlertId") != null).Select(selrow => selrow.GetCellValue("AlertId").ToString()).ToList();
-            mPresenter.AcknowledgeAlert(alertIds, ref errors);
-
-            if (errors.Count > 0)
-            {
-                if (errors.Count > 1)
-                {
-                    strAcknowledgeAlertTitle = "Acknowledge Alerts";
-                    strAcknowledgeAlerts.Clear();
-                    strAcknowledgeAlerts.Append("The following Alerts require Provider acknowledgement:\n");
-                }
-                foreach (string error in errors)
-                {
-                    strAcknowledgeAlerts.Append(error + "\n");
-                }
-                MessageBox.Show(strAcknowledgeAlerts.ToString(), strAcknowledgeAlertTitle);
-            }
-
-            ResetForm();
+            AcknowledgeAlerts();
         }
 
         /// <summary>
@@ -911,7 +866,10 @@
         }
 
         /// <summary>
-        /// Shared by the toolbar and the context menu; the steps match btnAcknowledge_Click.
+        /// Shared by the toolbar, the context menu and the hidden Acknowledge button. Sends the ids
+        /// of the selected rows to the presenter, skipping rows whose AlertId is null. Each returned
+        /// error names an alert that the message says needs provider acknowledgement, with singular
+        /// or plural wording by count.
         /// </summary>
         private void AcknowledgeAlerts()
         {
@@ -942,8 +900,10 @@
         }
 
         /// <summary>
-        /// Shared by the toolbar and the context menu; the steps match btnDelete_Click, and a No
-        /// answer leaves the form unchanged.
+        /// Shared by the toolbar, the context menu and the hidden Remove button. The wording is
+        /// plural only for two or more selected rows, and rows whose AlertId is null are skipped.
+        /// Only a Yes answer resets the form; on No the selection and button states stay as they
+        /// were.
         /// </summary>
         private void DeleteAlerts()
         {
@@ -985,37 +945,7 @@
 
             if ((mSecurity.AddPermission) | (mSecurity.UpdatePermission) | (mSecurity.DeletePermission))
             {
-                List<string> errors = new List<string>();
-                String strDuplicateAlertTitle = "Duplicate Alert";
-                StringBuilder strDuplicateAlerts = new StringBuilder();
-
-                strDuplicateAlerts.Append("The following Alert was a duplicate:\n");
-                AvailableAlerts oAvailableAlerts = new AvailableAlerts(mAlertTypePresenter, list, mSecurity);
-                oAvailableAlerts.ShowDialog();
-
-                //save ehr alerts
-                if ((oAvailableAlerts.DialogResult == DialogResult.Yes) && (oAvailableAlerts.SelectedAlerts.Count > 0))
-                {
-                    mPresenter.SaveAlert(oAvailableAlerts.SelectedAlerts, ref errors);
-
-                    if (errors.Count > 0)
-                    {
-                        if (errors.Count > 1)
-                        {
-                            strDuplicateAlertTitle = "Duplicate Alerts";
-                            strDuplicateAlerts.Clear();
-                            strDuplicateAlerts.Append("The following Alerts were duplicates:\n");
-                        }
-                        foreach (string error in errors)
-                        {
-                            strDuplicateAlerts.Append(error + "\n");
-                        }
-                        MessageBox.Show(strDuplicateAlerts.ToString(), strDuplicateAlertTitle);
-                    }
-                }
-                // Runs after the dialog whatever its result, so the grid, sort and actions are
-                // refreshed after a save or a cancel.
-                ResetForm();
+                ChooseAndSaveAlerts();
             }
         }
     }
